When someone finishes the onboarding page without accepting data access, the warning box they get has no title, no message and no button text, so nothing in it tells them what to fix. If the PIN is also wrong, the box mentions only the PIN, and the blank one follows once the PIN is corrected.

The onboarding check should give a single warning that states everything still outstanding: the PIN problem, if there is one, and the missing consent, if it is missing, each on its own line. Warnings about the PIN alone should read as they do now, and valid answers should still produce no box.

ValidateData prepares a box with the generic warning title and OK button, runs the attribute validator, and then works through the PIN checks. A bad PIN returns the prepared box with the invalid-PIN text, and a differing second entry returns it with the mismatch text. Only after both checks pass does it look at result.Success, and at that point it drops the prepared box and returns a fresh ConfirmBoxTexts with nothing set except ShowConfirmBox.

So there are two gaps with one cause. The method stops at the first problem, which hides a missing consent behind any PIN error, and the consent branch never received any wording. The wording does exist: the IsTrue attribute on AcceptedDataAccess names the key MOBILE_APP_ONBOARDING_ERROR_DATA_ACCESS_NOT_ACCEPTED. The validator already runs before the PIN checks, so its outcome is known in every case and is simply not used early enough.

Take Pin "12345", ValidationPin "12345" and consent off. Today the box carries the invalid-PIN text and says nothing about consent. The user changes both entries to "123456", tries again, and now gets a box whose title, description and button text are all unset. With the new lines, the first attempt gives the invalid-PIN text, a line break and the consent text. The second gives the consent text alone, under the generic warning title and with the generic OK button.

The smallest alternative is to fill in the description in the last branch and leave the early returns alone. That cures the blank box but still makes the user go round twice for two things that could be said at once. Collecting the problems in a list and building the box at the end deals with both, and it leaves one place where the box is switched on. It also lets me reuse confirmBoxTxt, so the consent case gets the same title and button as the PIN cases without repeating them.

The two PIN problems stay mutually exclusive. With Pin "12345" and an empty second entry, both statements would be true, but telling someone that the entries differ when the first one has to be retyped anyway is noise. The mismatch check therefore becomes an else-if on the format check, which matches what the early return does now. Pin "123456" with ValidationPin "123457" and consent given still yields just the mismatch text, since joining a single item adds no separator.

For the order, I put the PIN problem first and consent second. The description then begins with the same text as today whenever the PIN is at fault, and consent only adds a line beneath it. I join with a plain "\n" so that the text is the same on every platform. A dialog probably renders that as two lines, but this should be checked on a device, because until now the descriptions from this method have been single messages.

The consent key would now be needed twice, once in the attribute and once for the box. An attribute argument has to be a constant, so a private const shared by both keeps the two from drifting apart. The three problem texts become static translated properties beside the other page texts. They are translated on each read like their neighbours, and a test can compare against them instead of repeating keys.

Treating a failed validator result as missing consent rests on AcceptedDataAccess carrying the only rule on this class, and I say so in a comment, because anyone who adds a second rule will have to revisit that branch. I keep asking result.Success instead of reading the switch directly, so the decision to show a box stays with the validator. Whether the validator also descends into nested view models still has to be checked; if it does, a failure there would be described as missing consent.

For callers, ShowConfirmBox is true and false in exactly the same cases as before, and that flag is what the closing comment says SavePinCode and others rely on. What they will notice is the filled-in box when consent is missing and the extra line when a PIN problem comes with it. The Android page subscribes its checkbox to validation of AcceptedDataAccess, so an inline error probably appears there as well; the box repeating it does no harm. Any caller that recognises the consent case by an empty description would need a look.

Tests should pin down the combinations: an invalid PIN with and without consent, a mismatch with and without consent, a good PIN without consent, and everything valid. For each I would check ShowConfirmBox and the exact description, and for the consent-only case the title and OK text too. One more case, an invalid PIN with a different second entry, should show that only the format problem is named.

@@ -1,7 +1,8 @@
 /*
  * Collects the onboarding answers (data-access consent and a PIN entered twice), checks them, and
- * stores the PIN once they pass. ValidateData runs the attribute validator over this object, then
- * checks the PIN format and the repeated entry, and returns texts for a warning box. SavePinCode
+ * stores the PIN once they pass. ValidateData runs the attribute validator over this object, checks
+ * the PIN format and the repeated entry, and returns texts for one warning box that names both a
+ * PIN problem and a missing consent. SavePinCode
  * calls ValidateData and writes the PIN to secure storage only when no box is needed.
  * GetConfirmBoxTextWhenAskingForBiometric builds the prompt that offers face or fingerprint login,
  * and the static properties supply translated page and modal texts.
@@ -27,8 +28,12 @@
     /// The IsTrue rule makes the validator fail while consent is off, so ValidateData reports a
     /// failure until the switch is turned on.
     /// </summary>
-    [IsTrue(ErrorMessageKey = "MOBILE_APP_ONBOARDING_ERROR_DATA_ACCESS_NOT_ACCEPTED")]
+    [IsTrue(ErrorMessageKey = DATA_ACCESS_NOT_ACCEPTED_KEY)]
     public bool AcceptedDataAccess { get; set; }
+
+    // Shared by the validation rule above and the warning box, so both show the same text.
+    private const string DATA_ACCESS_NOT_ACCEPTED_KEY = "MOBILE_APP_ONBOARDING_ERROR_DATA_ACCESS_NOT_ACCEPTED";
+
     private bool _defaultsSet;
     private bool _newAppDisabled;
     private bool _newEmailDisabled;
@@ -50,6 +55,10 @@
     public static string PINCODE_DESCRIPTION => "MOBILE_APP_ONBOARDING_PINCODE_DESCRIPTION".Translate();
     public static string PINCODE_LABEL => "MOBILE_APP_ONBOARDING_PINCODE_LABEL".Translate();
     public static string PINCODE_LABEL_REENTRY => "MOBILE_APP_ONBOARDING_PINCODE_LABEL_REENTRY".Translate();
+
+    public static string ERROR_INVALID_PIN => "MOBILE_APP_ONBOARDING_ERROR_INVALID_PIN".Translate();
+    public static string ERROR_PIN_MISMATCH => "MOBILE_APP_ONBOARDING_ERROR_PIN_MISMATCH".Translate();
+    public static string ERROR_DATA_ACCESS_NOT_ACCEPTED => DATA_ACCESS_NOT_ACCEPTED_KEY.Translate();
 
     public static string MODAL_ERROR_TITLE => "MODAL_BASIC_ERROR_TITLE".Translate().ToUpper();
     public static string MODAL_FINGERPRINT_DENIED_CONTENT => "APP_ONBOARDING_MODAL_FINGERPRINT_DENIED_CONTENT".Translate();
@@ -98,6 +107,10 @@
     public AppOnboardingViewModel(bool unitTest) {}
 
 
+    /// <summary>
+    /// Checks the PIN entries and the consent. When something is outstanding, the description of the
+    /// returned box holds one line per problem, with the PIN problem before the missing consent.
+    /// </summary>
     public async System.Threading.Tasks.Task<ConfirmBoxTexts> ValidateData()
     {
         var confirmBoxTxt = new ConfirmBoxTexts()
@@ -106,36 +119,43 @@
             Title = ConfirmBoxTexts.GenericWarningTitle,
         };
 
-        // The attribute validation runs first, but its outcome is only consulted after both PIN
-        // checks pass, so PIN errors take priority over a missing consent.
+        var problems = new System.Collections.Generic.List<string>();
+
+        // The attribute validation runs first, but its outcome is added after the PIN checks, so a
+        // PIN problem is listed before a missing consent.
         var result = await ValidatorManager.Validate(this, true, true, null);
         // A PIN is valid when it has exactly six characters that int.TryParse accepts: "012345"
         // passes, while "12345" (five characters) and "12a456" fail. A null Pin gives a null
         // length, which counts as not 6.
         var isPinCodeValid = !(Pin?.Length != 6 || !int.TryParse(Pin, out _));
 
+        // At most one PIN problem is named: an invalid PIN has to be retyped anyway, so the second
+        // entry is only compared once the first one is valid.
         if (!isPinCodeValid)
         {
+            problems.Add(ERROR_INVALID_PIN);
+        }
+        // This is an exact string comparison, so a second entry that differs in any character, or
+        // is null, is reported as a mismatch.
+        else if (ValidationPin != Pin)
+        {
+            problems.Add(ERROR_PIN_MISMATCH);
+        }
+
+        // AcceptedDataAccess carries the only validation rule on this class, so a failed attribute
+        // check is reported as missing consent.
+        if (!result.Success)
+        {
+            problems.Add(ERROR_DATA_ACCESS_NOT_ACCEPTED);
+        }
+
+        if (problems.Count > 0)
+        {
             confirmBoxTxt.ShowConfirmBox = true;
-            confirmBoxTxt.Description = "MOBILE_APP_ONBOARDING_ERROR_INVALID_PIN".Translate();
+            confirmBoxTxt.Description = string.Join("\n", problems);
             return confirmBoxTxt;
         }
 
-        // This is an exact string comparison, so a second entry that differs in any character, or
-        // is null, is reported as a mismatch.
-        if (ValidationPin != Pin)
-        {
-            confirmBoxTxt.ShowConfirmBox = true;
-            confirmBoxTxt.Description = "MOBILE_APP_ONBOARDING_ERROR_PIN_MISMATCH".Translate();
-            return confirmBoxTxt;
-        }
-
-        // A failed attribute check, such as consent not given, yields a box with no title,
-        // description or button text, unlike the PIN cases.
-        if (!result.Success)
-        {
-            return new ConfirmBoxTexts { ShowConfirmBox = true };
-        }
         // Callers such as SavePinCode treat ShowConfirmBox false as the signal that validation
         // succeeded.
         return new ConfirmBoxTexts { ShowConfirmBox = false};
